When no named faces are given, letter spacing shows up only if a single tracking span starts at the beginning and covers the whole text. If the same value arrives as two or more spans that together cover the text, or with an extra empty span beside the full one, the text is laid out with no letter spacing at all.

Text whose tracking is the same throughout should get that spacing however the spans are divided. Text with mixed or partial tracking should keep getting none on this path, and layouts with named faces should not change.

The path without named faces hands one letter spacing to the layout for the whole text. The present condition takes a value only when `tracking.Count == 1`, that span starts at 0 and its length is at least `text.Length`. Everything else becomes 0. The limit itself is fair, because on this path the layout takes a single number, but the test asks about the shape of the list when what matters is the spacing each character ends up with.

Take a text of ten characters with a tracking span at 0 of length 5 and value 2, and another at 5 of length 5, also 2. Every character asks for 2. The count is 2, so the present lines pass 0 and the spacing vanishes without any sign. One span at 0 of length 10 with value 2 describes exactly the same text and gets 2. The same loss happens when a full span sits next to a span of length 0, since the empty one still raises the count. An editor that stores tracking per paragraph or per styled stretch would probably produce lists like these, though I have not confirmed which callers do.

The information needed is already at hand. By the time this path is reached, each run has been added with a `TrackedRunProperties` carrying the letter spacing resolved for it, and 0 where no tracking span applies. So I can look at the runs and ask whether they all agree. If they do, that value is the layout's spacing; if they do not, it is 0. In the example both runs carry 2, so the layout gets 2. If the second span has value 3, the runs carry 2 and 3, and the result is 0, as it is today.

The other way is to keep working on the tracking list and merge neighbouring spans there, checking that they touch and reach the end of the text. That would repeat decisions about gaps, empty spans and overlaps that have already been made when the runs were formed, and the two could drift apart. Reading the finished runs means the fallback judges the same values that a named-face layout works from, since the named-face text source reads `LetterSpacing` from these same run properties.

Gaps need care. An uncovered stretch becomes a run with spacing 0, so a text tracked at 2 except for its last character does not agree and gets 0, just as it does now. I do not want to stretch a value over characters nobody tracked. Style boundaries do no harm: one full tracking span of 2 cut into several runs by styles still gives 2 in each of them, so the case that works today keeps its result.

For the comparison I use `Equals` on the doubles. It is exact, so values that differ slightly count as different, which is the cautious answer when only one can be applied. It also treats a NaN as equal to itself, so a single span with such a value over several runs passes through as it does at present and does not turn into 0 depending on how the styles fall. Empty text has no runs and yields 0. Today a lone zero-length span at 0 would pass its value on there, but with no characters to space I expect no difference in the layout; that is worth a quick check.

The comments have to follow. The class summary says where per-run spacing is applied, the comment at the fallback says that only a span over all of the text is used, and the summary of `TrackedRunProperties` mentions only the named-face source as a reader. Each should state the new rule, and the place where runs are added should say that the value is read again later.

A test should build layouts without named faces and compare widths: two adjoining spans of 2 against one full span of 2, and a full span with an empty one beside it, should all match. Spans of 2 and 3, and a span that stops one character short, should match an untracked layout. One case with several style spans under a single full tracking span guards what already works.

@@ -12,6 +12,7 @@
 /// tracking). The style and tracking spans are split into runs over which the
 /// properties are constant, and the resulting run list is passed to the layout.
 /// Letter spacing per run is applied where the named-face text source shapes the runs.
+/// Without named faces it is applied only when every run has the same letter spacing.
 /// </summary>
 internal static class RichTextTrackingLayout
 {
@@ -100,7 +101,7 @@
 
             // Properties are rebuilt for every run so LetterSpacing can vary independently of the
             // style; a style's own letter spacing is replaced by the tracking value, or 0 outside
-            // tracking spans.
+            // tracking spans. The path without named faces reads the value back from the runs.
             runs.Add(new ValueSpan<TextRunProperties>(position, runEnd - position,
                 new TrackedRunProperties(props, letterSpacing)));
 
@@ -140,19 +141,45 @@
         }
 
         // Without named faces Avalonia 12 shapes the runs itself and takes letter spacing and
-        // indents only for the whole layout: a tracking span over all of the text is applied,
-        // other tracking and the paragraph indents are not.
-        var layoutSpacing = tracking.Count == 1 && tracking[0].Start == 0 && tracking[0].Length >= text.Length
-            ? tracking[0].Value
-            : 0;
+        // indents only for the whole layout: tracking that gives every run the same letter spacing
+        // is applied, however many spans carry it; other tracking and the paragraph indents are not.
+        var layoutSpacing = GetUniformSpacing(runs);
         return new TextLayout(text, typeface, size, foreground, alignment,
                               wrapping, null, null, direction,
                               width, height, lineHeight, layoutSpacing, 0, features, runs, null);
     }
 
     /// <summary>
+    /// Returns the letter spacing shared by all runs, or 0 when they differ or there are none.
+    /// Text outside the tracking spans has runs with spacing 0, so partial tracking counts as
+    /// differing.
+    /// </summary>
+    private static double GetUniformSpacing(List<ValueSpan<TextRunProperties>> runs)
+    {
+        if (runs.Count == 0)
+        {
+            return 0;
+        }
+
+        // Create wraps the properties of every run, so the cast always holds.
+        double spacing = ((TrackedRunProperties)runs[0].Value).LetterSpacing;
+
+        for (int i = 1; i < runs.Count; i++)
+        {
+            // Equals treats NaN as equal to itself, so the result does not depend on how the
+            // styles split a single tracking span.
+            if (!((TrackedRunProperties)runs[i].Value).LetterSpacing.Equals(spacing))
+            {
+                return 0;
+            }
+        }
+
+        return spacing;
+    }
+
+    /// <summary>
     /// Run properties carrying the run's letter spacing, which the named-face text source adds to
-    /// each glyph advance.
+    /// each glyph advance. Without named faces the value is used only if all runs share it.
     /// </summary>
     internal sealed class TrackedRunProperties(TextRunProperties source, double letterSpacing)
         : GenericTextRunProperties(source.Typeface, source.FontRenderingEmSize, source.TextDecorations,
